The post-win sequence treats a tile as if it were only its face. During the last second the face fades, but the highlight frame, dots, background and stickers stay solid and then vanish at once. The hidden tile also keeps its nearly zero opacity. Separately, any rotation effect forces the tile to scale 1, losing the configured tile size or the 0.75 win size.

Every tintable layer, including one added mid-fade, should fade with the face. Original opacity should return once the tile is hidden or the fade is cut short. Rotation should keep the tile's size, with any pulse relative to it.

The win state machine sits at the end of Update as one long switch with three stages. SCALE_UP eases mScale toward 0.75 and writes it to the transform, WAIT counts down, and FADE lowers the alpha of this object's own material before deactivating the object. Each stage looks sensible by itself. The trouble lies in what each one assumes about the rest of the tile.

FADE reads the colour of a single renderer, the tile's own, and sets its alpha to mWinTime. The header comment says that a highlight frame, a background quad and stickers can sit on the tile as children, and nothing in the stage touches them. With mWinTime at 0.5, the face has alpha 0.5 while a sticker with alpha 1 still draws at 1. When the time runs out, SetActive(false) removes everything together, so the sticker goes from solid to gone in one frame.

The same stage leaves a residue. The last alpha it writes is whatever time remained on the final frame before expiry, for example 0.01, and nothing in the stage puts the old value back before hiding the object. A tile that is activated again for a new round is then almost invisible unless some other code resets its colour. Other code may well do that, but the stage that changes the value is the right place to undo it.

The scale problem comes from two writers sharing one transform. DoRotEffect ends by assigning an absolute scale: 1 plus the pulse, or a plain 1 when no pulse is wanted. Awake, however, sizes the tile from mTileScale, and DragonGame sets that to 1.03. One rotation therefore brings such a tile down to 1, and nothing in the effect returns it to 1.03.

The win sequence meets the same clash. At the end of SCALE_UP, symbols with index 4 or more call Win(0f, true), and the header says that for some symbol indices in the "neon" game a win is a rotation effect. Such a tile has just shrunk to 0.75, and on the next frame the rotation snaps it to about 1, where it stays for the rest of WAIT and the fade. The shrink is simply thrown away.

For scale I separate the resting size from the pulse. mBodyScale holds the size without any effect, mREPulse holds the rotation's factor, and ApplyScale multiplies them. SCALE_UP changes the first and DoRotEffect the second, so neither erases the other. One visible consequence is that a pulse already running while the tile shrinks now shows on top of the shrink, whereas today the later write in Update hides it.

Reading mTileScale inside DoRotEffect would be shorter, but it is wrong for two reasons. The field is static and may change after a tile wakes, and it knows nothing about the 0.75 win size. Instead RotEffect takes the transform's current scale as the resting size, which also respects a size set directly by other code. It does so only when no effect is running, because in the middle of a pulse the transform already contains the pulse and repeated restarts would make the tile grow.

That capture makes the order inside the shrink stage matter. Today the transform is written after Win returns, so a rotation started there would record the previous frame's size, slightly above 0.75. I set the final size first and only then start the effect or the second win. The wait lengths of 0.5 and 2 seconds, the index test and the cast effect remain as they are.

Concrete numbers help here. At 180 degrees the pulse is 1.15. A tile resting at 0.75 is drawn at 1.15 today and ends its turn at 1, while with the new lines it peaks at 0.8625 and ends at 0.75. A tile at 1.03 peaks at 1.1845 and returns to 1.03. A tile resting at 1 gets exactly the values it gets now.

For the fade I gather every renderer under the tile when the stage first runs and remember each one's starting alpha. Walking the hierarchy is better than naming mFrame, mBackground and mStickers in turn, because AddPrint2Frame and AddDot nest objects inside the frame, and a hand-written list would miss those. Each alpha becomes the starting value times the remaining time. A layer that starts at 0.8 is at 0.4 halfway through, and a face that starts at 1 follows the same curve as today.

Not every shader need have a colour. The background's material may well lack one, and asking Unity for the colour of such a material logs an error. I therefore keep only materials that have the _Color property. A layer without it behaves as it does now and disappears with the object; giving it a fade would need a shader change, which is outside this work. I still have to check which of the prefabs that applies to.

Layers can also come and go during the fade. A sticker can be destroyed while its renderer is still recorded, so the alpha helper skips renderers that Unity reports as null. A frame, background, print, dot or sticker created after the gathering would otherwise stand solid on a half-transparent tile, so each of those methods hands its new object to JoinFade, which records it and applies the current factor at once. Outside a running fade that call does nothing.

Restoring happens in two situations. On expiry the recorded alphas go back just before SetActive(false), in the same Update, so no solid frame should be drawn. The other case is outside code moving mWinState away from FADE before time is up. Update notices that layers are still recorded in another state and restores them, so a reused tile does not keep a half-faded look. I leave the 0.75 scale in place after hiding, because code that reuses the tile probably sets its size and mScale itself.

I also move the stages out of Update into one method each. The fade now has a beginning and an end as well as a step, and the shrink has an order that must be respected; both are hard to read inside a nested switch. Tests should pin down a few things: the face and a sticker hold matching proportions midway through the fade; the starting alphas are back once the object is inactive, and also after an early exit from FADE; a sticker added halfway takes the current factor; a rotation from 1.03 or 0.75 ends at that same size; and restarting a rotation mid-pulse does not change the resting size.

@@ -3,7 +3,8 @@
  * UVs at the atlas sprite for the current frame, found by an animation name plus a 1-based frame
  * number. Win starts playback in one of three ways: at once, after a delay, or, for some symbol
  * indices in the "neon" game, as a rotation effect. After a win, a state machine scales the tile,
- * waits, then fades it until the object is deactivated. Optional children sit on top: a highlight
+ * waits, then fades it together with its children until the object is deactivated. The rotation
+ * pulse multiplies the tile's size and never replaces it. Optional children sit on top: a highlight
  * frame that pulses once, a background quad that follows the main frame counter and shows through
  * during rotation, and stickers.
  */
@@ -16,6 +17,13 @@
 		,SCALE_UP
 		,WAIT
 		,FADE
+	}
+	/// <summary>
+	/// One renderer taking part in the win fade, with the alpha it had before the fade.
+	/// </summary>
+	class FadeLayer {
+		public Renderer mRenderer;
+		public float mAlpha;
 	}
 	/// <summary>
 	/// Uniform scale for the frame child; a dot created as the frame gets 0.15 times this.
@@ -82,6 +90,12 @@
 	bool mREScale = false;
 	float mREAngle = 0;
 	/// <summary>
+	/// The tile's size without any effect, and the factor the rotation effect puts on top of it.
+	/// The factor is 1 whenever no rotation runs. ApplyScale combines the two.
+	/// </summary>
+	Vector3 mBodyScale = Vector3.one;
+	float mREPulse = 1f;
+	/// <summary>
 	/// When set, this replaces mName as the main sprite's animation, while the background plays
 	/// mBackgroundName.
 	/// </summary>
@@ -89,6 +103,10 @@
 	string mBackgroundName = null;
 	int mBackgroundFrame = 0;
 	List<StickerInfo> mStickers = new List<StickerInfo>();
+	/// <summary>
+	/// The renderers being faded by the FADE stage; empty when no fade is running.
+	/// </summary>
+	List<FadeLayer> mFadeLayers = new List<FadeLayer>();
     /// <summary>
     /// Takes this instance's mesh and material from its components and sets the material texture to
     /// the shared atlas. It records the atlas size for the UV maths and resets the animation, frame
@@ -112,7 +130,8 @@
         mFlashFrame = false;
         mREType = REType.NOP;
         mCompoundAnim = null;
-        gameObject.transform.localScale = new Vector3(mTileScale, mTileScale, mTileScale);
+        mREPulse = 1f;
+        SetBodyScale(mTileScale);
     }
 
     static int gFPS = 15;
@@ -190,64 +209,144 @@
 		}
 		if(mPlay) Animate();
 		if(mREType != REType.NOP) DoRotEffect();
-		if(mWinState != LastWinState.NONE) {
-			switch(mWinState) {
-			case LastWinState.SCALE_UP:
-				{
-					// The caller sets mWinTime before this stage. The lerp factor 1 - mWinTime
-					// grows as time runs out and eases mScale toward 0.75. mScale is the lerp
-					// start each frame, so the approach is not linear; when time ends, it snaps to
-					// 0.75.
-					mWinTime -= Time.deltaTime;
-					mScale = Mathf.Lerp(mScale, 0.75f, 1 - mWinTime);
-					if(mWinTime <= 0) {
-						mScale = 0.75f;
-						mWinState = LastWinState.WAIT;
-						// Indices below 4 wait 0.5 s and spawn a one-second effect one unit in
-						// front (z - 1). The others wait 2 s and call Win(0, true) to restart
-						// their win from frame 1 with no delay.
-						if(mSymbolIndex < 4) {
-							mWinTime = 0.5f;
-							GameObject castPrefab = MyTools.GetResource("cardCastEffectSimple", typeof(GameObject)) as GameObject;
-							GameObject effect = GameObject.Instantiate(castPrefab) as GameObject;
-							effect.GetComponent<Renderer>().material.renderQueue = 3005;
-							Vector3 pos = transform.position;
-							pos.z = pos.z - 1;
-							effect.transform.position = pos;
-							Destroy(effect, 1.0f);
-						}
-						else {
-							mWinTime = 2f;
-							Win(0f, true);
-						}
-					}
-                    transform.localScale = new Vector3(mScale, mScale, mScale);
-				}
-				break;
-			case LastWinState.WAIT:
-				mWinTime -= Time.deltaTime;
-				if(mWinTime < 0) {
-					mWinState = LastWinState.FADE;
-					mWinTime = 1f;
-				}
-				break;
-			case LastWinState.FADE:
-				mWinTime -= Time.deltaTime;
-				if(mWinTime < 0) {
-					mWinState = LastWinState.NONE;
-					// Deactivating the object also stops its Update, so the tile stays hidden
-					// until something reactivates it.
-					gameObject.SetActive(false);
-				}
-				else {
-					Color c = GetComponent<Renderer>().material.color;
-					// Alpha follows the remaining time, from 1 down to 0 over one second.
-					c.a = mWinTime;
-					GetComponent<Renderer>().material.color = c;
-				}
-				break;
-			}
-		}
+		// mWinState is public, so a caller can leave FADE early; the opacity comes back then too.
+		if(mFadeLayers.Count > 0 && mWinState != LastWinState.FADE) EndFade();
+		if(mWinState != LastWinState.NONE) DoWinState();
+	}
+
+	void DoWinState() {
+		switch(mWinState) {
+		case LastWinState.SCALE_UP:
+			DoWinScale();
+			break;
+		case LastWinState.WAIT:
+			DoWinWait();
+			break;
+		case LastWinState.FADE:
+			DoWinFade();
+			break;
+		}
+	}
+	/// <summary>
+	/// The caller sets mWinTime before this stage. The lerp factor 1 - mWinTime grows as time runs
+	/// out and eases mScale toward 0.75. mScale is the lerp start each frame, so the approach is
+	/// not linear; when time ends, it snaps to 0.75.
+	/// </summary>
+	void DoWinScale() {
+		mWinTime -= Time.deltaTime;
+		mScale = Mathf.Lerp(mScale, 0.75f, 1 - mWinTime);
+		bool done = mWinTime <= 0;
+		if(done)
+			mScale = 0.75f;
+		// The size is set before Win is called below, because a rotation started there takes the
+		// current scale as its resting size.
+		SetBodyScale(mScale);
+		if(done == false)
+			return;
+		mWinState = LastWinState.WAIT;
+		// Indices below 4 wait 0.5 s and spawn a one-second effect. The others wait 2 s and call
+		// Win(0, true) to restart their win from frame 1 with no delay.
+		if(mSymbolIndex < 4) {
+			mWinTime = 0.5f;
+			SpawnCastEffect();
+		}
+		else {
+			mWinTime = 2f;
+			Win(0f, true);
+		}
+	}
+	/// <summary>
+	/// Places the effect one unit in front of the tile (z - 1) and removes it after one second.
+	/// </summary>
+	void SpawnCastEffect() {
+		GameObject castPrefab = MyTools.GetResource("cardCastEffectSimple", typeof(GameObject)) as GameObject;
+		GameObject effect = GameObject.Instantiate(castPrefab) as GameObject;
+		effect.GetComponent<Renderer>().material.renderQueue = 3005;
+		Vector3 pos = transform.position;
+		pos.z = pos.z - 1;
+		effect.transform.position = pos;
+		Destroy(effect, 1.0f);
+	}
+	void DoWinWait() {
+		mWinTime -= Time.deltaTime;
+		if(mWinTime < 0) {
+			mWinState = LastWinState.FADE;
+			mWinTime = 1f;
+		}
+	}
+	/// <summary>
+	/// Fades the tile and all its layers. Each alpha is its starting value times the remaining
+	/// time, which runs from 1 down to 0 over one second.
+	/// </summary>
+	void DoWinFade() {
+		mWinTime -= Time.deltaTime;
+		if(mWinTime < 0) {
+			mWinState = LastWinState.NONE;
+			// The opacity is restored in the same Update that hides the tile, so it is not seen.
+			EndFade();
+			// Deactivating the object also stops its Update, so the tile stays hidden until
+			// something reactivates it.
+			gameObject.SetActive(false);
+			return;
+		}
+		if(mFadeLayers.Count == 0)
+			AddFadeLayers(gameObject);
+		for(int i = 0; i < mFadeLayers.Count; ++ i) {
+			SetFadeAlpha(mFadeLayers[i], mWinTime);
+		}
+	}
+	/// <summary>
+	/// Records aRoot's renderer and all those below it. A material without a "_Color" property
+	/// cannot be tinted and is left out; such a layer disappears when the tile is deactivated.
+	/// </summary>
+	void AddFadeLayers(GameObject aRoot) {
+		Renderer[] renderers = aRoot.GetComponentsInChildren<Renderer>(true);
+		for(int i = 0; i < renderers.Length; ++ i) {
+			Material material = renderers[i].material;
+			if(material == null || material.HasProperty("_Color") == false)
+				continue;
+			FadeLayer layer = new FadeLayer();
+			layer.mRenderer = renderers[i];
+			layer.mAlpha = material.color.a;
+			mFadeLayers.Add(layer);
+		}
+	}
+	/// <summary>
+	/// Lets an object created during a fade take part in it from its first frame. Does nothing
+	/// when no fade is running.
+	/// </summary>
+	void JoinFade(GameObject aLayer) {
+		if(mWinState != LastWinState.FADE || mFadeLayers.Count == 0)
+			return;
+		int first = mFadeLayers.Count;
+		AddFadeLayers(aLayer);
+		for(int i = first; i < mFadeLayers.Count; ++ i) {
+			SetFadeAlpha(mFadeLayers[i], mWinTime);
+		}
+	}
+	void SetFadeAlpha(FadeLayer aLayer, float aFactor) {
+		// A frame, background or sticker can be destroyed while the fade runs.
+		if(aLayer.mRenderer == null)
+			return;
+		Color c = aLayer.mRenderer.material.color;
+		c.a = aLayer.mAlpha * aFactor;
+		aLayer.mRenderer.material.color = c;
+	}
+	/// <summary>
+	/// Gives every faded layer its starting alpha back and forgets the layers.
+	/// </summary>
+	void EndFade() {
+		for(int i = 0; i < mFadeLayers.Count; ++ i) {
+			SetFadeAlpha(mFadeLayers[i], 1f);
+		}
+		mFadeLayers.Clear();
+	}
+	void SetBodyScale(float aScale) {
+		mBodyScale = new Vector3(aScale, aScale, aScale);
+		ApplyScale();
+	}
+	void ApplyScale() {
+		gameObject.transform.localScale = mBodyScale * mREPulse;
 	}
 
 	/// <summary>
@@ -453,6 +552,7 @@
 				mFrame.transform.localPosition = new Vector3(0, 0, -0.25f);
                 mFrame.transform.localScale = new Vector3(mFrameScale, mFrameScale, mFrameScale);
 				FlashFrame();
+				JoinFade(mFrame);
 		}
 	}
 	public void AddBackground(string aName, float aOffset, bool aBaseShader) {
@@ -470,6 +570,7 @@
 			mBackground.GetComponent<Renderer>().material.mainTexture = DGame.GetAtlas().texture;
 			mBackgroundFrame = 1;
 			SetBackgroundUV(mBackgroundFrame);
+			JoinFade(mBackground);
 		}
 	}
 	/// <summary>
@@ -482,6 +583,7 @@
 			MeshRenderer meshRenderer = frame2.GetComponent<MeshRenderer>();
 			meshRenderer.materials[0].SetTexture("_MainTex", MyTools.GetResource(aName, typeof(Texture2D)) as Texture2D);
 			frame2.transform.localPosition = new Vector3(0, 0, -0.25f);
+			JoinFade(frame2);
 		}
 	}
 	public override void RemoveFrame() {
@@ -509,6 +611,7 @@
         Vector3 v3 = (gameObject.transform.position + aPrevTile.transform.position) / 2;
 		v3.z -= 0.5f;
 		dot.transform.position = v3;
+		JoinFade(dot);
 	}
 	void TileFrame() {
 		mFlashTile = true;
@@ -547,9 +650,16 @@
 		}
 	}
 	/// <summary>
-	/// Only records the settings and resets the angle; DoRotEffect plays the effect from Update.
+	/// Records the settings and the tile's resting size, and resets the angle and pulse;
+	/// DoRotEffect plays the effect from Update.
 	/// </summary>
 	public override void RotEffect(REType aType, int aCount, bool aScale) {
+		// While an effect runs, the transform's scale includes the pulse, so the resting size is
+		// read only when none is active.
+		if(mREType == REType.NOP)
+			mBodyScale = gameObject.transform.localScale;
+		mREPulse = 1f;
+		ApplyScale();
 		mREType = aType;
 		mRECount = aCount;
 		mREScale = aScale;
@@ -597,16 +707,15 @@
 		else
 			v3.y = mREAngle;
 		gameObject.transform.localEulerAngles = v3;
+		mREPulse = 1f;
 		if(mREScale == true) {
-			// The angle divided by 360/π is half the angle in radians, so scale is 1 +
+			// The angle divided by 360/π is half the angle in radians, so the pulse is 1 +
 			// 0.15·sin²(angle/2). It peaks at 1.15 at 180 degrees and returns to 1 at 0 and 360.
 			float a = Mathf.Sin(mREAngle / (2 * 180 / Mathf.PI));
 			a = a * a;
-			float scale = 1 + 0.15f * a;
-			gameObject.transform.localScale = new Vector3(scale, scale, scale);
-		}
-		else
-			gameObject.transform.localScale = new Vector3(1, 1, 1);
+			mREPulse = 1 + 0.15f * a;
+		}
+		ApplyScale();
 	}
     /// <summary>
     /// The top animation replaces the main sprite, and the bottom one goes to a background 0.25
@@ -654,6 +763,7 @@
 		SetStickerTexture(stickerInfo, aBitmapName, aAtlas);
 		stickerInfo.mGameObject.GetComponent<Renderer>().material.renderQueue = aRenderQueue;
 		mStickers.Add(stickerInfo);
+		JoinFade(stickerInfo.mGameObject);
 	}
 	/// <summary>
 	/// With an atlas, uses the same pixel-to-UV conversion as SetUVs but with this atlas's own
